The log roll-and-bounce animation always rolls exactly half a cell at double speed. Callers that want a shorter nudge, for example toward something closer than half a cell, or a slower and heavier-looking roll, have no way to ask for one. Callers should be able to choose the roll distance and speed. Existing calls must keep today's half-cell, double-speed behaviour, and out-of-range values must stay safe.

Today the forward roll is fixed by two constants. `maxRollDistance` (0.5f) sets the end point passed to `helper.log1.SetParameters` in `OnPlay`, which is the lying position plus `direction.ToVector3() * maxRollDistance`. `rollAnimationSpeed` (2f) is assigned to `helper.animator.speed` just after the "Roll" clip is started. The constructor takes only the log, its state, the direction and the obstacles, so every roll toward an obstacle looks the same. The simulator builds this animation with exactly those four arguments. That call has to keep compiling and keep getting a half-cell roll at speed 2.

I want two optional constructor parameters whose defaults are the existing constants. With those defaults the simulator's call is unchanged in both source and behaviour. A separate overload or a setter called after construction would also work. But `OnPlay` reads the values when the animation starts, so fixing them at construction time keeps the object simple and avoids a window in which they could change mid-roll. I store the sanitised values in two fields and use them in `OnPlay` in place of the constants. While I am there I also compute the lying position once instead of calling `GetLogTransformPosition` twice.

The values need bounds. The distance is clamped to between 0 and `maxRollDistance`. Rolling further than half a cell would probably push the log into the neighbouring cell's obstacle before the collision callback can rewind it, so the constant becomes a real upper limit and no longer just a value. A distance of 0 gives identical start and end points. The clip then ends without contact, `FinishedBeforeCollision` runs, and `BounceBack` sets parameters from the current position back to the same resting position. The twist multiplier there is then probably 0, so the existing early `Finish()` path handles it. A non-positive speed would freeze or reverse the animator, so it falls back to `rollAnimationSpeed`. The bounce-back half keeps deriving its speed from `twistMultiplier` and is not touched. The header comment says the roll is half a cell at double speed, so it has to say that these are now defaults.

Some examples. With `new RollLogAndBounce(log, state, dir, obstacles)`, the roll still ends 0.5 along `dir` from the lying position, and the animator speed is 2, exactly as now. With a rollDistance of 0.25f and a rollSpeed of 1f, the end point is 0.25 along `dir` and the clip plays at normal speed, so it is both shorter and slower. A rollDistance of 0.8f is clamped to 0.5f, and a rollSpeed of -1f becomes 2f.

A test should pin down these cases. It should check the default end point and speed, that a shorter distance and lower speed reach `SetParameters` and the animator unchanged, and that both clamps apply. It should also confirm that a zero distance finishes through the bounce-back path without errors.

@@ -1,6 +1,7 @@
 /*
- * Rolls a log half a cell toward an obstacle and then rolls it back. The forward roll plays the
- * normal clip at double speed; a reported collision or the clip's end both rewind to just before
+ * Rolls a log toward an obstacle and then rolls it back. By default the forward roll covers half
+ * a cell and plays the normal clip at double speed; callers may ask for a shorter (never longer)
+ * or slower roll. A reported collision or the clip's end both rewind to just before
  * contact and call BounceBack. BounceBack replays a bounce-back clip from the log's current
  * transform to its original position, rolling the other way.
  */
@@ -18,23 +19,33 @@
         Piece.PieceState pieceState;
         Vector3i direction;
         List<Piece> obstacles;
+        float rollDistance;
+        float rollSpeed;
 
-        public RollLogAndBounce(Log log, Piece.PieceState pieceState, Vector3i direction, List<Piece> obstacles) : base(log, false, true) {
+        /// <summary>
+        /// rollDistance is clamped to [0, maxRollDistance]; a non-positive rollSpeed falls back to
+        /// the default roll speed.
+        /// </summary>
+        public RollLogAndBounce(Log log, Piece.PieceState pieceState, Vector3i direction, List<Piece> obstacles,
+            float rollDistance = maxRollDistance, float rollSpeed = rollAnimationSpeed) : base(log, false, true) {
             this.log = log;
             this.pieceState = pieceState;
             this.direction = direction;
             this.obstacles = obstacles;
+            this.rollDistance = Mathf.Clamp(rollDistance, 0f, maxRollDistance);
+            this.rollSpeed = rollSpeed > 0f ? rollSpeed : rollAnimationSpeed;
         }
 
         protected override void OnPlay()
         {
             base.OnPlay();
+            Vector3 restingPosition = log.GetLogTransformPosition(pieceState, Log.LogState.Lying);
             helper.log1.SetParameters(
-                log, log.GetLogTransformPosition(pieceState, Log.LogState.Lying), log.GetLogTransformPosition(pieceState, Log.LogState.Lying) + direction.ToVector3() * maxRollDistance, 
+                log, restingPosition, restingPosition + direction.ToVector3() * rollDistance, 
                 pieceState.ToTransformRotation()
             );
             helper.animator.Play("Roll");
-            helper.animator.speed = rollAnimationSpeed;
+            helper.animator.speed = rollSpeed;
             helper.onFinish += FinishedBeforeCollision;
             helper.log1.NotifyAboutCollisionWith(obstacles, Collided);
             sounds.rollLog.Play();
